Two of the decision tests, the one for taking a document to work and the one for approving a project with an edited order, check the server's stored document as soon as the screen looks right. The screen says nothing about what the server has stored, so a slow save can fail a correct app. Both should give the server time to record the decision, with every present check kept.

Both tests use the screen as evidence about the server. In the take-to-work test, the only wait after the tap is for the "Подпись файла" button to be shown. The next statement reads doc5 and asserts that the first member is ON_SIGNING. In the edited project test, the tap on "Сохранить и утвердить" is followed only by GoneOn for Вх-215, and then res71 is read and compared. Neither test waits for the stored JSON itself, so each comparison gets a single try at whatever moment the screen happens to change.

Suppose the button comes back while the stored status of doc5 still has its earlier value. The present assertion compares that value with ON_SIGNING and fails, although the right status may arrive a moment later. With a wait on the stored status, the same run keeps reading doc5 until it says ON_SIGNING and only then makes its comparisons. The project test has the same gap: if res71 is not yet APPROVED when the number is off the screen, the tuple comparison fails on its first element. The number may well be absent already while the order is being edited, in which case GoneOn probably returns at once and proves very little about the save.

I use app.Until on the stored document, because it is the wait both tests already rely on for the screen. A fixed pause would be either too short or wasteful. Dropping the screen waits is no answer either: they check that the button returns and that the app leaves the document, which are results in their own right. So the stored wait is an addition to them. In the project test it goes before GoneOn, so that the approval is established before the test looks at where the app has gone.

Each wait watches only the field that marks the decision: the member's status in doc5 and the type of res71 in doc7. The folder, the order text and the executor stay in ordinary assertions, so a wrong value there still fails with expected and actual shown instead of as a bare timeout. This assumes the server stand-in applies one decision as a whole, which is probably so but should be checked; if folderIds were written noticeably later than the status, that field would need a wait too. I also keep the assertions on the status and the type, so the expected end state stays spelled out after the wait.

Every poll has to read the document afresh through Document, since a value taken before the wait could be stale. For doc5 I then take the document once after the wait and check both the status and the f2 folder on it, so the two assertions speak of the same reading. For res71 I use Any with the id and the type together, which simply gives false if the resolution is momentarily missing, where Single would throw in the middle of polling. An app that never stores the decision must still fail both tests, and it does, because neither condition can then become true.

@@ -64,11 +64,15 @@
         // user's approval is awaited.
         app.Until(() => app.Device.Find("Подпись файла") is { IsShown: true });
 
+        // The button tells what the app shows, not what the server has stored, so the stored
+        // status is waited for as well before anything is compared.
+        app.Until(() => (string)Document(app, "doc5")["csdrList"]["groups"][0]["members"][0]["status"] == "ON_SIGNING");
+
         // The first member of the first approval group becomes ON_SIGNING, and the document is
-        // left in folder f2 only.
-        var member = Document(app, "doc5")["csdrList"]["groups"][0]["members"][0];
-        Assert.Equal("ON_SIGNING", (string)member["status"]);
-        Assert.Equal(new[] { "f2" }, Document(app, "doc5")["folderIds"].Values<string>());
+        // left in folder f2 only. Both are checked on one reading taken after the wait.
+        var document = Document(app, "doc5");
+        Assert.Equal("ON_SIGNING", (string)document["csdrList"]["groups"][0]["members"][0]["status"]);
+        Assert.Equal(new[] { "f2" }, document["folderIds"].Values<string>());
     }
 
     [StartFact]
@@ -231,6 +235,11 @@
         app.Until(() => app.Device.Find("Провести проверку складского учёта") is Android.Widget.EditText);
         app.Device.Type("EditText#1", "Провести сплошную проверку складского учёта");
         app.Device.Tap("Сохранить и утвердить");
+        // The number's absence from the screen does not prove the project saved, so the stored
+        // approval is waited for first. Only the type is polled: a wrong text or executor is left
+        // to the comparison below, which shows both values.
+        app.Until(() => Document(app, "doc7")["resolutions"]
+            .Any(x => (string)x["id"] == "res71" && (string)x["type"] == "APPROVED"));
         GoneOn(app, "Вх-215");
 
         // Project res71 is stored as APPROVED, with the edited order text and its executor 105
